The "show" output can list several labels with the same name, but the test base only offers a way to read the first one. A test that checks every label of a name, or counts them, has to split the "show" text by hand. It should be able to get all texts of a label in the order shown, with an empty result when none is shown. Waiting for such labels should also work: waiting on an empty result should keep playing until at least one label of that name appears, as it already does for a single label that is missing.

Today `Shown(label)` runs "show", splits the output on newlines, takes the first line that starts with the label followed by ": ", and returns the rest of that line. It returns null if no line matches. That suits single labels such as "Stage" or "Hint", which the boss and modes tests read. Any second or later line with the same label is dropped without notice. If the game shows more than one label of a name at once, the base class cannot see past the first.

So I want a sibling of `Shown` that returns every matching text in order. When nothing matches it should return an empty array, not null. An array makes it natural to index, to take `Length`, and to pass to `Assert.Equal` against an expected array. Returning null for "none" would make callers guard every use.

The matching rule must be the same as in `Shown`: `StartsWith(label + ": ")` and then a substring after those characters. `label + ": "` is `label.Length + 2` characters long, so `Substring(start.Length)` cuts at the same point `Shown` does today. Splitting on ": " to build a label map would be neater, but it would change matches for a label that itself contains ": ". So I keep the prefix test. Once the new method exists, `Shown` becomes `ShownAll(label).FirstOrDefault()`. It still yields the first matching text, or null when the array is empty. Both helpers then share one definition of what a label line is.

Here is an example. Suppose "show" prints "Stage: Stage 3/3" on one line and nothing else named Stage. Today `Shown("Stage")` gives "Stage 3/3", and it still does. The new method gives a one-element array holding "Stage 3/3". Now suppose two lines "Hint: a" and "Hint: b" are shown. `Shown("Hint")` gives "a" before and after. The new method gives { "a", "b" }. With no Hint line, `Shown` stays null and the new method gives an empty array.

The second half of the need is waiting. `Until` plays frame by frame while the value is null or false, at most `frames` frames, and then asserts the value came. An empty array is neither null nor false. Today, `Until(() => ShownAll("Hint"))` would return at once with nothing in it, and the assertion would pass on an empty result. That is the opposite of what a caller waiting for labels means. So `Until` should also treat a collection with no items as "not there yet".

I test for that with the non-generic `ICollection` and its `Count`, which needs `using System.Collections;`. Arrays and `List<T>` implement it, so the new method's result and ordinary lists are covered. A string is not an `ICollection`, so `Until(() => Shown("Hint"))` on an empty label text still returns "" at once, as before. I deliberately avoid a broader `IEnumerable` check for two reasons. It would catch strings unless excluded, and it would enumerate lazy sequences just to test them. The cost is that a `HashSet<T>` would not count as empty, because it lacks the non-generic interface. I note that in the helper's summary by naming collections without items, not every sequence.

The check lives in one small static helper, `Missing(object v)`, which both the loop condition and the final assertion use, so they cannot drift apart. Passing `v` as object boxes value types. For a value type that is never null, as `v == null` on the generic `T` already was. For a bool, the boxed `Equals(false)` behaves as `T.Equals` did, because `Equals` is virtual. So for everything `Until` accepts today except empty collections, the result is unchanged. The doc comment on `Until` must also mention empty collections, or it would be false.

Callers of `Shown`, `Until` and the rest keep their signatures. The boss test's `Assert.Equal("Stage 3/3", Shown("Stage"))` gets the same string. Nothing about PlayerPrefs, `Veteran`, `AfterTutorial` or disposal changes.

A test of the new helper should pin down three things. It should show an empty array when a label is absent, and that `Shown` is then null. Where the game shows a label, the first element of the array should equal what `Shown` returns. `Until` on the new helper should keep ticking while the array is empty. It should still pass straight through for a bool that is true or a string that is already shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,16 +60,29 @@
     protected static PlayerControl Hero => PlayerControl.Instance;
 
     /// <summary>The text of the first label of that name in "show", or null when none is shown.</summary>
-    protected string Shown(string label) => Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(label + ": "))?.Substring(label.Length + 2);
+    protected string Shown(string label) => ShownAll(label).FirstOrDefault();
 
-    /// <summary>Plays frame by frame until the value is there (neither null nor false), at most that many frames; asserts it came.</summary>
+    /// <summary>The texts of all labels of that name in "show", in the order shown; empty when none is shown.</summary>
+    protected string[] ShownAll(string label)
+    {
+        string start = label + ": ";
+        return Run("show").Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// Plays frame by frame until the value is there (neither null nor false nor a collection without items),
+    /// at most that many frames; asserts it came.
+    /// </summary>
     protected T Until<T>(Func<T> value, int frames = 900)
     {
         T v = value();
-        for (int i = 0; i < frames && (v == null || v.Equals(false)); i++) { Run("tick"); v = value(); }
-        Assert.False(v == null || v.Equals(false));
+        for (int i = 0; i < frames && Missing(v); i++) { Run("tick"); v = value(); }
+        Assert.False(Missing(v));
         return v;
     }
+
+    /// <summary>Whether a value Until waits for is not there yet: null, false, or a collection without items.</summary>
+    static bool Missing(object v) => v == null || v.Equals(false) || v is ICollection c && c.Count == 0;
 
     protected void NoException() => Assert.DoesNotContain(log, l => l.StartsWith("exception:"));
 
